When one indicated change fails while the change preview is animating, the whole preview suffers. The items after it are never updated, the animation either stands still or races ahead, and the timer keeps firing without ever finishing. Nothing tells the user why the picture is stuck.

One bad change should affect only its own indication. The others should animate at the normal pace and the preview should come to its end, even if one item never recovers. An item that fails only briefly should still catch up. Cancelling previews should also stop the animation immediately. Both kinds of preview need this.

The fault sits in the timer's tick handler. It adds the elapsed time to the shared animation parameter, then walks the items inside a single try block whose catch is empty. The first item that throws from Update ends the walk. Everything after it in the list is skipped, and so are the two steps that follow the loop: restarting the stopwatch and stopping the timer once all items are finished.

Skipping the restart does more harm than it first appears to, because starting a preview resets the stopwatch, and a reset stopwatch does not run. Take three items A, B and C where B always throws. On the first tick the elapsed time is 0, so the parameter is 0; A is updated, B throws, C is never reached and Restart is never called. On the second tick the stopwatch still reads 0, so the parameter is 0 again. A is updated with 0 for as long as the timer runs, and the timer never stops, because the line that would stop it is never reached.

If B only begins to throw once the stopwatch is running, the error goes the other way. Say the last successful restart left the parameter at 0.50 and ticks arrive every 100 ms. The next three ticks read 100, 200 and 300 ms and add 0.05, 0.10 and 0.15, which brings the parameter to 0.80. Only 300 ms have passed, so it should be 0.65. Each failed tick counts all the earlier time again, and the items before B speed up for no reason of their own.

So the failure has to be caught per item, not per tick. I want a small wrapper around each IChangeIndicationItem that calls Update, catches what it throws and tells the loop whether that item still needs ticks. The loop then always reaches every item and always reaches the restart. In the example, C is updated on the first tick, and the second tick adds about 0.05 as it should.

Catching per item is not sufficient by itself. If B throws forever and is merely counted as unfinished, the timer runs forever, which is half of today's problem. If any throw is counted as finished, a passing failure would drop an item that recovers on the next tick today. I therefore count failures in a row and give an item up at the fifth, with any successful update setting the count back to zero. With ticks 100 ms apart, that leaves about half a second for a temporary problem to clear.

With these rules B fails on ticks one to five and counts as done from the fifth tick on. A and C carry on, and as soon as they both report finished the timer stops. An item that fails twice and then succeeds receives the current parameter on its third call, so it jumps to where the others are and does not lag behind them. An item that throws on every other tick is never given up, but it can still report finished on one of its good ticks.

Giving an item up means only that it receives no more updates. I do not dispose it at that point, because disposing probably removes whatever it has drawn, and a half-animated indication still tells the user more than none. The wrapper stays in the list and passes Dispose on, so the item is released when the next preview starts or when previews are cancelled, as all items are now.

The empty catch also hides a second case that I must not turn into a crash. If an Update call leads, through message processing, to a cancel or a new preview, the list being walked is cleared under the loop and the enumerator throws. Today that exception disappears into the catch. With the outer catch gone it would reach the message loop, so the handler has to cope with it properly.

I do that by giving every preview a list of its own. Clearing replaces the list object and leaves the old one alone, and the tick holds on to the list it started with. After each item it compares the two; if they differ, its preview is over and it returns without touching the stopwatch or the timer, which by then belong to whatever came next. This is simpler than a separate generation counter, because the list reference already identifies the run.

Cancelling belongs to the same lifecycle. At present it only disposes the items and clears the context, and relies on a later tick to find an empty list and stop the timer. I prefer to stop the timer inside ClearCurrentIndicationContext, ahead of the disposal. Then no tick can run against items that are being disposed, and every way of ending a preview goes through one place. The timer is created on first use, so a null check is still needed there. Board preview mode is left active on cancel, as before.

The two preview methods repeat the same start sequence and differ only in the function that turns a change into items. Both would need the same adjustments, and a later fix could easily reach only one of them. I move the sequence into one private method that takes that function as an argument. The public signatures stay the same, and so does the order: clear, store the context, build the items, reset the clock, start the timer, begin preview mode. Null items are still filtered out, now in the shared method, so the comment that credits the filtering to one of the public methods has to be corrected.

I leave failures while building items alone. If creating an item throws, the exception still reaches the caller, the timer stays stopped, and the items already built remain in the list for the next clear to dispose. Hiding that would mean showing an incomplete preview without telling anyone, which is a different decision from keeping a running animation alive. Exceptions from Dispose also still pass through as they do now.

Items that have already finished continue to be updated on every tick until the whole preview ends. It is tempting to skip them, but some may depend on those calls to hold their final look, which I would have to check first, and nothing here requires it. An empty list still counts as all finished, so a preview without items stops on its first tick.

Tests should use fake items. One that always throws, placed between two good ones, should leave both good ones receiving growing parameters and the timer stopped at the end, with the bad one called exactly five times. One that throws four times and then recovers should go on being updated. One whose Update cancels the previews should let no exception out, and the items after it should receive no call. A final case should cancel in mid-animation and check that no further updates arrive and that each item is disposed once.

@@ -4,7 +4,8 @@
  * dispose the previous items, store the new IndicationContext and build the new items through the
  * board or multiboard indication services. They then reset the animation clock, start the timer
  * and put the board service into preview mode. Each tick advances a shared animation parameter by
- * the elapsed time and calls Update on every item until all report finished. TransformController
+ * the elapsed time and calls Update on every item until all report finished; an item that keeps
+ * throwing is given up so that it cannot hold back the rest. TransformController
  * and Free3DBodyController interpolate between a start and a finish transform, and
  * IndicationMaterial holds the transparency, scale and color of an indication.
  */
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// Items are owned here: each is disposed when a new preview starts or when previews are
-        /// cancelled.
-        /// </summary>
-        private List<IChangeIndicationItem> indicationItems = new List<IChangeIndicationItem>();
+        /// cancelled. Every preview gets a list object of its own, which lets a running tick notice
+        /// that its preview has ended.
+        /// </summary>
+        private List<AnimatedIndication> indicationItems = new List<AnimatedIndication>();
         /// <summary>
         /// Created on the first preview and reused afterwards; as a WinForms timer it raises Tick
         /// on the UI thread's message loop.
@@ -82,16 +84,71 @@
         #endregion
 
         /// <summary>
+        /// One item of the current preview together with the number of its latest updates that
+        /// failed in a row.
+        /// </summary>
+        private class AnimatedIndication : IDisposable
+        {
+            /// <summary>
+            /// A failure may be temporary, so the item is retried on the following ticks; at 100 ms
+            /// per tick it is given up after about half a second.
+            /// </summary>
+            private const int MaxConsecutiveFailures = 5;
+
+            private readonly IChangeIndicationItem item;
+            private int consecutiveFailures;
+
+            public AnimatedIndication(IChangeIndicationItem item)
+            {
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Updates the item and returns true when it needs no further ticks, either because it
+            /// reports finished or because it has been given up. Exceptions of the item stay here.
+            /// </summary>
+            public bool Advance(double parameter)
+            {
+                if (this.consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    bool itemIsFinished = this.item.Update(parameter);
+                    this.consecutiveFailures = 0;
+                    return itemIsFinished;
+                }
+                catch
+                {
+                    this.consecutiveFailures++;
+                    return this.consecutiveFailures >= MaxConsecutiveFailures;
+                }
+            }
+
+            public void Dispose()
+            {
+                this.item.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Prepare change preview.
         /// </summary>
         public void ShowChangesPreview(IndicationContext dataContext, IEnumerable<DesignChangeItem> changes)
         {
-            // Stopping first means no tick runs against the old items once they are disposed, and
-            // the timer stays stopped if building the new items throws.
-            if (this.indicationBlinkTimer != null)
-            {
-                this.indicationBlinkTimer.Stop();
-            }
+            this.StartPreview(dataContext, changes, this.CreateIndicationItem);
+        }
+
+        /// <summary>
+        /// Common start of both previews: ends the previous one, builds the new items with the
+        /// given function and starts the animation from zero.
+        /// </summary>
+        private void StartPreview(IndicationContext dataContext, IEnumerable<DesignChangeItem> changes,
+            Func<DesignChangeItem, ServerSettingsLazyCache, IEnumerable<IChangeIndicationItem>> createItems)
+        {
+            // This also stops the timer, which stays stopped if building the new items throws.
             this.ClearCurrentIndicationContext();
             this.currentDataContext = dataContext;
 
@@ -102,8 +159,8 @@
             // The query is lazy and AddRange enumerates it, so items are created only after
             // currentDataContext is set; null items, such as when no multiboard service resolves,
             // are dropped.
-            var items = changes.SelectMany(c => CreateIndicationItem(c, serverSettingsCache)).Where(i => i != null);
-            this.indicationItems.AddRange(items);
+            var items = changes.SelectMany(c => createItems(c, serverSettingsCache)).Where(i => i != null);
+            this.indicationItems.AddRange(items.Select(i => new AnimatedIndication(i)));
 
             if (this.indicationBlinkTimer == null)
             {
@@ -127,31 +184,7 @@
          /// </summary>
          public void ShowMelmedexChangesPreview(IndicationContext dataContext, IEnumerable<DesignChangeItem> changes)
         {
-            if (this.indicationBlinkTimer != null)
-            {
-                this.indicationBlinkTimer.Stop();
-            }
-            this.ClearCurrentIndicationContext();
-            this.currentDataContext = dataContext;
-
-            ServerSettingsLazyCache serverSettingsCache =
-                new ServerSettingsLazyCache(serverSettingsService, serverConnectionService, errorHandlingService, false);
-
-            // The Melmedex path can produce null items; they are filtered out here, as on the
-            // regular path.
-            var items = changes.SelectMany(c => CreateMelmedexIndicationItem(c, serverSettingsCache)).Where(i => i != null);
-            this.indicationItems.AddRange(items);
-
-            if (this.indicationBlinkTimer == null)
-            {
-                this.InitializeIndicationUpdateTimer();
-            }
-
-            this.animationParameter = 0;
-            this.lastIndicationUpdateFrameStopwatch.Reset();
-            this.indicationBlinkTimer.Start();
-
-            this.boardIndicationService.BeginPreviewMode(dataContext);
+            this.StartPreview(dataContext, changes, this.CreateMelmedexIndicationItem);
         }
 
         /// <summary>
@@ -159,9 +192,8 @@
         /// </summary>
         public void CancelAllChangePreviews()
         {
-            // Only disposes the items and clears the context; the timer keeps running until its
-            // next tick sees an empty list, counts that as all finished and stops, and board
-            // preview mode is left active.
+            // Stops the timer, disposes the items and clears the context; board preview mode is
+            // left active.
             this.ClearCurrentIndicationContext();
         }
         /// <summary>
@@ -210,16 +242,21 @@
         }
 
         /// <summary>
-        /// Disposes each item before the list is cleared so none is dropped undisposed; with an
-        /// empty list it only resets the context.
+        /// Stops the timer first so no tick runs against disposed items, then disposes each item
+        /// before the list is dropped. The list is replaced rather than emptied, because a tick may
+        /// still be walking it when an item's Update leads here.
         /// </summary>
         private void ClearCurrentIndicationContext()
         {
-            foreach (IChangeIndicationItem item in this.indicationItems)
-            {
-                item.Dispose();
-            }
-            this.indicationItems.Clear();
+            if (this.indicationBlinkTimer != null)
+            {
+                this.indicationBlinkTimer.Stop();
+            }
+            foreach (AnimatedIndication indication in this.indicationItems)
+            {
+                indication.Dispose();
+            }
+            this.indicationItems = new List<AnimatedIndication>();
             this.currentDataContext = null;
         }
 
@@ -236,33 +273,34 @@
             // Example: 100 ms since the last restart adds 0.05, so the parameter reaches 1.0 after
             // about 2 s of ticking.
             this.animationParameter += (this.lastIndicationUpdateFrameStopwatch.Elapsed.TotalMilliseconds / 2000.0);
-            try
-            {
-                // An empty item list leaves this true, so the timer stops on the first tick.
-                bool allItemsFinished = true;
-
-                foreach (IChangeIndicationItem item in this.indicationItems)
-                {
-                    // Items that already finished are still updated on every tick, since the loop
-                    // does not skip them.
-                    bool itemIsFinished = item.Update(this.animationParameter);
-                    if (!itemIsFinished)
-                    {
-                        allItemsFinished = false;
-                    }
-                }
-                // Restarted after the loop so the next tick measures from here; if an Update
-                // throws, the catch swallows it, this Restart is skipped, and the next tick's
-                // elapsed time also includes this tick.
-                this.lastIndicationUpdateFrameStopwatch.Restart();
-
-                if (allItemsFinished)
-                {
-                    this.indicationBlinkTimer.Stop();
-                }
-            }
-            catch
-            {
+            List<AnimatedIndication> currentItems = this.indicationItems;
+            // An empty item list leaves this true, so the timer stops on the first tick.
+            bool allItemsFinished = true;
+
+            foreach (AnimatedIndication indication in currentItems)
+            {
+                // Items that already finished are still updated on every tick; only items that
+                // were given up are skipped, inside Advance.
+                if (!indication.Advance(this.animationParameter))
+                {
+                    allItemsFinished = false;
+                }
+
+                // The update cancelled or replaced this preview, so the timer and the stopwatch
+                // are no longer this tick's to touch.
+                if (this.indicationItems != currentItems)
+                {
+                    return;
+                }
+            }
+
+            // Restarted after the loop so the next tick measures from here; a failing item does
+            // not prevent this, since Advance keeps its exceptions.
+            this.lastIndicationUpdateFrameStopwatch.Restart();
+
+            if (allItemsFinished)
+            {
+                this.indicationBlinkTimer.Stop();
             }
         }
 
@@ -363,7 +401,7 @@
 
         /// <summary>
         /// Always returns a one-element list holding whatever the service returns, null included;
-        /// ShowMelmedexChangesPreview filters the nulls.
+        /// StartPreview filters the nulls.
         /// </summary>
         IEnumerable<IChangeIndicationItem> CreateMelmedexIndicationItemsForChange(DesignChangeItem change, ServerSettingsLazyCache serverSettingsCache)
         {
